The in-game UI tests check sounds by looking for a line anywhere in everything the run has written so far. A cue played by an earlier step therefore satisfies a check meant for a later one: the save panel's opening sound, for example, is looked for after an ordinary save has already run. Each expected sound (item pickup, new mail, map tab, system tab, save panel) should count only if it is played during the step it belongs to. A sound left over from before that step must make the check fail, and a test should pin that down.

The sound checks in these tests all have the same shape: do something, then call Assert.Contains with a "[sound] ..." line and Lines. That asks whether the line has been written at some point, not whether the action just above wrote it. For a cue that belongs to one particular action, the second question is the one the test means to ask.

The save panel case shows the gap best. SaveAndLoadManager.Save(2) runs first, then GM.TRG_ShowSavePanel and one Host.Frame, and only then is "[sound] SFX_UI_Save_Up" looked for. If the cue moved from opening the panel to saving, the check would still pass, although the panel had gone silent. I don't claim this happens today; the point is that the test could not tell.

The mail case is similar. Before GM.AddMail(10000) the test has already picked up items and raised the "Obtained Notebook." message. The check for "[sound] SFX_System_Get_Massage" comes after the mail but is open to anything written before it. The map and system tab checks have less in front of them, yet they too accept a cue from the start of the run, before the menu is opened.

What I want is a way to say that this step plays this cue. I add one private method to the class, StepPlays, taking the cue and the step as an Action. It notes how many lines exist, runs the step, and then asserts that the "[sound] " line is among those written after that count. The step is passed in, not bracketed by two calls, so nobody can take the count too late or forget it.

Take Lines holding a single entry, "[sound] SFX_UI_Save_Up", left by an earlier action, and a step that writes nothing. The present Assert.Contains finds the entry and passes. With StepPlays the count before is 1, Skip(1) leaves an empty sequence, and the assertion fails as it should.

Now take Lines holding three unrelated entries and a step that writes "[sound] inventory_map_open" as the fourth. The present form passes, and so does the new one: the count before is 3 and Skip(3) yields exactly that entry. So a cue played at the right time is accepted as before, and every new check implies the old one. Nothing gets looser.

The obvious alternative is to clear Lines before each step. I reject it because Lines is not declared here and other checks or the base class may rely on its full content; emptying shared output to help one assertion is a side effect I would have to justify elsewhere. Asserting beforehand that the cue is absent is also possible, but it doubles the lines at each place and forbids a cue from legitimately playing twice in one test. Counting allows a repeat and still demands a fresh one.

I also consider demanding that the cue plays exactly once per step. That would be stricter, but none of the existing checks says anything about repeats, and I would be inventing a rule about the game. At least once within the step is what the tests already intend, so I stop there.

The extent of each step matters. For the pickup and the save panel the present check comes after a Host.Frame, so the frame belongs inside the step; leaving it out could miss a cue that is only written on the next frame. For the mail the check follows AddMail directly, so the call alone is the step. For the two tabs I pass the whole Menu call, which opens the inventory and clicks the tab. Narrowing it to the tab click would be sharper, but it depends on which view the inventory opens on first, and I would have to check that before relying on it.

Lines is probably a list of strings, since Assert.Contains is already used on it with whole lines. I use Count() and Skip from LINQ so that the method only needs it to be a sequence of strings and does not lean on a particular collection type. Skip is lazy, but the assertion enumerates it after the step has finished, so it sees everything the step wrote. This does assume that Lines only grows while a step runs, which is probably so and is the one thing worth confirming in the base class. Two imports are needed, System for Action and System.Linq for the sequence calls.

A checking method that never fails would be worse than none, so its refusal needs a test of its own. The new test picks up the Notebook within a step and expects the pickup cue, confirms that the line is still in Lines, and then expects an assertion failure when an empty step is asked for the same cue. That is precisely the situation the present form accepts. I catch Xunit.Sdk.XunitException through ThrowsAny, so that the test does not depend on which exact exception type the assertion raises.

The cue names stay exactly as they are, including the "item_get (item_get)" form; only the common "[sound] " prefix moves into the method. The opening comment of the class describes how the tests work, so it gains a sentence on why sounds are tied to a step, which should keep the next person from going back to a search over the whole run. The checks on titles, notices and time scale around these places stay as they stand.

@@ -5,9 +5,12 @@
  * the next path is looked up. Menu opens the inventory from the HUD button first, because every
  * Inv path lives inside it. Global state changed by a test, such as the difficulty or config, is
  * not restored here; each test relies on the fresh Global statics its own instance gets from the
- * base constructor.
+ * base constructor. Lines holds what the run has written so far, so a test that expects a sound
+ * ties it to the step that should play it: only lines written during that step count.
  */
+using System;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -43,6 +46,19 @@
             return Find(path).GetComponent<Toggle>().isOn;
         }
 
+        /// <summary>
+        /// Runs the step and asserts that it plays the cue. A line that was already in Lines when
+        /// the step began does not count, so an earlier sound cannot stand in for a missing one.
+        /// The cue is given without the "[sound] " prefix.
+        /// </summary>
+        void StepPlays(string cue, Action step)
+        {
+            int before = Lines.Count();
+            step();
+            // Any number of plays within the step is accepted; none is a failure.
+            Assert.Contains("[sound] " + cue, Lines.Skip(before));
+        }
+
         /// Opens the inventory with the HUD button, then clicks along the paths.
         static void Menu(params string[] paths)
         {
@@ -56,14 +72,31 @@
         }
 
         [Fact]
+        public void ASoundFromAnEarlierStepDoesNotCountForALaterOne()
+        {
+            const string Cue = "item_get (item_get)";
+            StepPlays(Cue, () =>
+            {
+                GM.AddItem(10010, 1, true);
+                Host.Frame();
+            });
+            // The pickup's line is still in Lines, so a search over the whole run would find it,
+            // but a step that plays nothing must be refused.
+            Assert.Contains("[sound] " + Cue, Lines);
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => StepPlays(Cue, () => { }));
+        }
+
+        [Fact]
         public void PickupsOpenTheInventoryOnTheNewEntryOrSayObtainedAndItListsThem()
         {
             // On a first pickup with the last argument true, the inventory opens on the new entry
             // and renders its model; the same call later, once the item is owned, gives the
             // Obtained message instead.
-            GM.AddItem(10010, 1, true);
-            Host.Frame();
-            Assert.Contains("[sound] item_get (item_get)", Lines);
+            StepPlays("item_get (item_get)", () =>
+            {
+                GM.AddItem(10010, 1, true);
+                Host.Frame();
+            });
             Assert.Equal(new[] { "> Notebook", "Notebook", "A school notebook." }, Texts(Inv + "BackpackPanel/List", Inv + "Titlebar/Title", Inv + "Titlebar/Description"));
             Assert.Equal("Item_Notebook(Clone)", GM.itemRenderer.item.name);
             Click(Inv + "Close");
@@ -74,8 +107,8 @@
             GM.AddItem(10010, 1, true);     // not new: a message instead
             Assert.Equal("Obtained Notebook.", Texts(UI + "MonologueMessageBar/Text")[0]);
             Assert.True(Shown(UI + "Controls/InventoryButton/InventoryNotice"));
-            GM.AddMail(10000);
-            Assert.Contains("[sound] SFX_System_Get_Massage", Lines);
+            // The pickups above have written lines of their own; the cue must come from the mail.
+            StepPlays("SFX_System_Get_Massage", () => GM.AddMail(10000));
             Assert.True(Shown(UI + "Controls/InventoryButton/MailNotice"));
             GM.AddDocument(7, false);
             GM.RemoveItem(40010, 1);
@@ -100,9 +133,8 @@
             // y = 3.5 lies on floor 2 by GetCurrentFloor (3 ≤ y < 6), so the 2F toggle and its map
             // are the ones chosen when the map view opens.
             GM.player.transform.position = new Vector3(30f, 3.5f, -20f);
-            Menu(Inv + "Tabs/Map");
+            StepPlays("inventory_map_open", () => Menu(Inv + "Tabs/Map"));
             Assert.Equal("Map", Texts(Inv + "Titlebar/Title")[0]);
-            Assert.Contains("[sound] inventory_map_open", Lines);
             // Without item 10020 the Map tab still opens, but no floor map is shown.
             Assert.False(Shown(Map + "Scroll/Map_MainBuilding2_2F"));
 
@@ -131,9 +163,13 @@
             // Index 2 is shown as Slot3, with Hard and 3725 s of play time, displayed as 01:02:05
             // (3725 = 3600 + 120 + 5).
             SaveAndLoadManager.Save(2);
-            GM.TRG_ShowSavePanel();
-            Host.Frame();
-            Assert.Contains("[sound] SFX_UI_Save_Up", Lines);
+            // Save(2) has already run, so the cue must come from opening the panel, not from
+            // saving.
+            StepPlays("SFX_UI_Save_Up", () =>
+            {
+                GM.TRG_ShowSavePanel();
+                Host.Frame();
+            });
             // The panel pauses the game; time scale returns to 1 only after the post-save delay.
             Assert.Equal(0f, Time.timeScale);
             Assert.Equal("Save markers: 0", Texts(UI + "SavePanel/MarkerCount")[0]);
@@ -175,9 +211,8 @@
             // Two markers: saving from the system tab costs one, so the count drops from 2 to 1,
             // and Slot5 writes index 4.
             Global.playerInfo.AddItem((int)ItemID.SavedMarker, 2);
-            Menu(Inv + "Tabs/System");
+            StepPlays("inventory_system_open", () => Menu(Inv + "Tabs/System"));
             Assert.Equal("System", Texts(Inv + "Titlebar/Title")[0]);
-            Assert.Contains("[sound] inventory_system_open", Lines);
             Click(Sys + "Menus/Save");
             Assert.Equal("Save markers: 2", Texts(Sys + "SavePanel/MarkerCount")[0]);
             Click(Sys + "SavePanel/Slots/Slot5");
